A selection can be asked whether it holds a non-face item with a given entity type and id, but a non-face item can only be removed by id alone, which also takes out an item of another type that shares the id. Callers need to remove exactly the item they can already ask about, leaving face items and other types selected. Existing implementations and callers must keep working unchanged.

IBasicSelection answers ContainsNonFaceItem(EntityType entityType, int entityId), so the contract itself accepts that an id alone may not pick out one item. Removal has no counterpart to that question. BasicSelection's RemoveNonFaceItem(int entityId) drops every item without face info whose EntityId matches, whatever its type. A caller who has just checked for a particular type and id therefore has to use a broader removal, or filter the items by hand and pass them to Deselect.

The obvious place for the missing operation is another member of the interface, but BasicSelection implements IBasicSelection directly, and IRichSelection extends it. A new abstract member would break every implementer until each one is extended too. A default interface body would avoid that, but it depends on a language version and runtime I would first have to confirm. An extension method has neither problem: it works on any IBasicSelection, including an IRichSelection, and needs only what the contract offers already. I give it the name RemoveNonFaceItem with the same parameter order as the two-argument ContainsNonFaceItem, so the pair reads alike at a call site. A call with a single id still binds to the interface member, because instance methods are considered first and the extension takes two arguments.

The body starts from GetFilteredItems(entityType) and keeps the items that have no face info and carry the requested id. The HasFaceInfo check matters because a face item can carry the same entity id, as BasicSelection's part-face removal compares EntityId too. I copy the matches into a list before calling Deselect, since GetFilteredItems may well be lazy and Deselect changes the very set being read. If nothing matches, the method returns without calling Deselect, so a pointless call cannot cause a SelectionChanged notification. When there are several matches, they all go in one Deselect call, so it is a single request to the selection and not one per item.

Take a selection with a non-face Occurrence item of id 7, a non-face item of another type with id 7, and a face item with id 7. Today RemoveNonFaceItem(7) removes both non-face items and keeps only the face item. With the new method, RemoveNonFaceItem(EntityType.Occurrence, 7) hands Deselect just the occurrence, so the item of the other type and the face item remain. Asking for EntityType.Occurrence with id 8 yields an empty list and leaves the selection alone.

A test should pin down that mixed case, the case without a match raising no event, and that ContainsNonFaceItem with the same arguments is false afterwards. The last one also checks an assumption: GetFilteredItems and the typed ContainsNonFaceItem probably interpret an entity type in the same way, but that still has to be confirmed in the implementation. The opening comment should mention the extension class, because someone reading only the interface would otherwise miss the typed removal.

@@ -4,9 +4,11 @@
  * entity id and optionally by entity type, and face items, found by parent occurrence or part plus
  * a face pid. The MakeCurrentSelection overloads replace the whole set, while Add, Deselect,
  * Cleanup and the Remove methods change only part of it. Counts and IsAny flags let callers test
- * the set without enumerating it.
+ * the set without enumerating it. BasicSelectionExtensions adds the removal of a non-face item by
+ * entity type and id together, built only on the members of the interface.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selmevex.Core.Framework.Utility
 {
@@ -65,4 +67,30 @@
 
         bool ContainsNonFaceItem(EntityType entityType, int entityId);
     }
+
+    public static class BasicSelectionExtensions
+    {
+        /// <summary>
+        /// Removes the non-face item with the given entity type and id. Unlike
+        /// <see cref="IBasicSelection.RemoveNonFaceItem(int)"/>, it keeps items of other types
+        /// that share the id. Face items are kept as well.
+        /// </summary>
+        /// <remarks>
+        /// The selection is not touched when it holds no such item.
+        /// </remarks>
+        public static void RemoveNonFaceItem(this IBasicSelection selection, EntityType entityType, int entityId)
+        {
+            // Copied to a list, because Deselect changes the set that is being filtered.
+            var itemsToRemove = selection.GetFilteredItems(entityType)
+                .Where(i => !i.HasFaceInfo && i.EntityId == entityId)
+                .ToList();
+
+            if (itemsToRemove.Count == 0)
+            {
+                return;
+            }
+
+            selection.Deselect(itemsToRemove);
+        }
+    }
 }
